While a lesson row is being dragged, the player cannot tell whether letting go will swap the two rows or copy one over the other. The source row and the dragged image lose their highlight almost at once unless the copy input is held, and holding it lights every row, drop targets included. Keep the source row and the dragged image highlighted for the whole drag, in a different, inspector-adjustable colour when the drop will swap. Drop targets should show only their welcome border. Outside a row drag, the copy highlight should behave as it does now.

The header comment promises a clear picture during a drag: other rows show the welcome border, and the source row lights its copy effect instead. The handlers do try to deliver that. When the drag begins, the row whose clone is being dragged activates btnFx, and every other row deactivates btnFx and activates welcomBound. CreateDragUI also activates the effect on the clone. So the intent is already in the code, and what the player sees should follow from it.

It does not, because Update writes the same object every frame. It sets btnFx active exactly when InputModule reports IsPressCopy, with no regard for whether a drag is running or which part this row plays in it. Whatever the begin handler or CreateDragUI has chosen lasts only until the next Update on that row. The events and the per-frame poll are two owners of one flag, and the poll always has the last word.

Take a row A dragged towards a row B with the copy input not held. Under the present lines A's begin handler turns its effect on, and the next Update turns it off, since IsPressCopy is false. The clone goes the same way: lit when it is created, dark by its next Update. The player is left with a border on B and nothing at all on A or on the image under the pointer, although a swap is what will happen on release.

Now take the same drag with the copy input held. The begin handler turns the effect off on B, and B's next Update turns it back on because IsPressCopy is true. A, B and every other enabled row are then lit alike, so the effect no longer points at the row being copied. Neither case separates the source from the targets, and the swap case has no indication of its own.

What is missing is memory. The begin handler works out whether this row is the source or a target, uses the answer once and forgets it. If the row remembers that answer, Update can take it into account rather than override it. I add a small private enum, DragRole, with None, Source and Target, and a field dragRole that starts at None. The begin handler sets it and the end handler clears it.

With the role known, one method can decide everything about the effect. RefreshCopyFx reads the copy input, and for the source row or a clone it keeps the effect active and only chooses its colour. For all other rows it restores the authored colour and activates the effect when copy is held, unless the row is a drop target. Update calls it every frame and the handlers call it straight after changing the role, so there is a single rule and no two writers that can disagree.

I could instead drop the poll and leave everything to the events, but that loses two things. The copy input can be pressed or released in the middle of a drag, and no drag event announces that. The effect also mirrors the input when nothing is being dragged, which is today's behaviour and has to stay. Polling is right here; it only has to know the role. Tinting the welcome border is another option, but welcomBound is a plain GameObject in this class, while btnFx is already an Image with a colour to set.

For the colours, the look that exists today should go on meaning copy. I therefore remember btnFx.color in Awake as copyFxColor and add one serialized field, swapFxColor, for the other mode. Its initial value is a warm yellow, 1, 0.8, 0.35 with full alpha, and designers can change it in the inspector. Prefabs saved before the field exists pick up that initial value, so nothing has to be re-saved. If an animation also drives the colour of that image it would compete with this, which still has to be checked on the prefab.

The clone needs a little thought. Instantiate copies the source's Image with its present colour, and the clone's own Awake then remembers that colour. This is safe because the source is not yet in the Source role when CreateDragUI runs: the begin handler recognises the source through the clone's DragObject, so the clone has to exist first. The source still wears its authored colour at that point. The clone itself never takes a role, as both handlers return early for IsDragUI, so RefreshCopyFx tests IsDragUI directly. Awake running during Instantiate depends on the drag root being active, which it probably is.

In CreateDragUI the effect is currently activated inside the loop over slot blocks, once per block, and the comment there apologises for it. I move that to a single RefreshCopyFx call after the loop. By then IsDragUI is set, so the clone is lit in the right colour from the moment it is returned, without waiting for its first Update. The comment in the loop shrinks to what is still true about RefreshData.

Remembering state brings a new risk. OnDisable unsubscribes from the drag handler, so a row that is disabled in mid-drag never receives the end event. At present the next Update repairs the effect by itself, but a stale Source role would keep the row lit after it is enabled again. OnDisable therefore resets dragRole first, ahead of the early return for a missing handler singleton. I leave the welcome border's handling in that situation as it is.

Drags that carry no row have to stay as they are. If none of the dragged elements yields a ClassLessonPlanBlock, the begin handler leaves the role at None and the effect goes on mirroring the copy input. If the list holds both this row's clone and another row, the loop sets Source and then finds the other one, and the Target assignment afterwards wins, just as the deactivation after the loop wins now. On the end event the role returns to None, and a copy input that is still held lights the row at once instead of on the next Update.

With the new lines, the first example gives A and the clone an active effect in swapFxColor for the whole drag, while B shows its border and no effect. Pressing the copy input half-way turns A and the clone to copyFxColor on their next Update, and B stays dark. Releasing the input turns them back. After the drop, with copy not held, A's effect goes off and its colour is the authored one again.

A play-mode test should pin exactly those states: source, target and clone, each with copy held and not held, and each checked after at least one Update, since that is where the present lines go wrong. It should also cover toggling the input during a drag, disabling and re-enabling the source before the drag ends, and a drag without any row. Other code in the program reads ClassLessonSlotBlocks and holds a row reference typed as this class, and neither is affected, since everything I add is private.

@@ -5,7 +5,8 @@
  * is being dragged, every other row listens to the drag handler's begin and end events. A row that
  * is not the source shows its welcome border and turns off raycasts on its cells; the source row
  * lights its copy effect instead. The dragged image is a clone created by CreateDragUI, marked
- * IsDragUI and pointing back to the source through DragObject.
+ * IsDragUI and pointing back to the source through DragObject. The source row and the clone stay
+ * lit for the whole drag, and the colour of the effect tells whether the drop will copy or swap.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -33,6 +34,34 @@
         [SerializeField] private Image btnFx;
 
         /// <summary>
+        /// Colour of the effect on the source row and the drag clone while a drop would swap the
+        /// rows. When a drop would copy, the effect keeps the colour set on the image itself.
+        /// </summary>
+        [SerializeField] private Color swapFxColor = new Color(1f, 0.8f, 0.35f, 1f);
+
+        /// <summary>
+        /// The part this row plays in the row drag that is currently running.
+        /// </summary>
+        private enum DragRole {
+            /// <summary>No row is being dragged.</summary>
+            None,
+            /// <summary>The dragged image is a clone of this row.</summary>
+            Source,
+            /// <summary>Another row is being dragged and may be dropped here.</summary>
+            Target
+        }
+
+        /// <summary>
+        /// Set by the drag events. Always None on a drag clone, which ignores those events.
+        /// </summary>
+        private DragRole dragRole = DragRole.None;
+
+        /// <summary>
+        /// The colour authored on the effect image, remembered before any swap tint is applied.
+        /// </summary>
+        private Color copyFxColor;
+
+        /// <summary>
         /// Set only on a drag clone, where it points back to the row it was cloned from; null on a
         /// normal row.
         /// </summary>
@@ -55,12 +84,31 @@
                     lessonSlotBlock.row = this;
                 }
             }
+
+            copyFxColor = btnFx.color;
         }
 
         void Update() {
-            // Each frame, the copy effect mirrors whether the copy input is held. The drag event
-            // handlers also change it in between.
-            btnFx.gameObject.SetActive(Module<InputModule>.Instance.IsPressCopy);
+            // The copy input can be pressed or released in the middle of a drag, so the effect is
+            // brought up to date every frame.
+            RefreshCopyFx();
+        }
+
+        /// <summary>
+        /// The source row and the drag clone are always lit, coloured by what a drop would do now.
+        /// A drop target is never lit. Any other row mirrors whether the copy input is held.
+        /// </summary>
+        private void RefreshCopyFx() {
+            bool isPressCopy = Module<InputModule>.Instance.IsPressCopy;
+
+            if (IsDragUI || dragRole == DragRole.Source) {
+                btnFx.color = isPressCopy ? copyFxColor : swapFxColor;
+                btnFx.gameObject.SetActive(true);
+                return;
+            }
+
+            btnFx.color = copyFxColor;
+            btnFx.gameObject.SetActive(isPressCopy && dragRole != DragRole.Target);
         }
 
         private void OnEnable() {
@@ -73,6 +121,9 @@
         /// when it is missing.
         /// </summary>
         private void OnDisable() {
+            // A disabled row misses the end event, so its role must not outlive the subscription.
+            dragRole = DragRole.None;
+
             if (!SingletonMonoBehaviour<CommonUIDragHander>.Instance)
                 return;
 
@@ -84,7 +135,9 @@
             if (IsDragUI) {
                 return;
             }
-            btnFx.gameObject.SetActive(false);
+            dragRole = DragRole.None;
+            RefreshCopyFx();
+
             // Only rows that showed the welcome border on drag start need to restore it and
             // re-enable cell raycasts.
             if (!welcomBound.activeSelf) {
@@ -107,7 +160,8 @@
             foreach (var putableComponent in element) {
                 if (putableComponent.GetDataObject() is ClassLessonPlanBlock block) {
                     if (block.DragObject == this) {
-                        btnFx.gameObject.SetActive(true);
+                        dragRole = DragRole.Source;
+                        RefreshCopyFx();
                     } else {
                         isOtherPlanBlock = true;
                         break;
@@ -119,7 +173,8 @@
                 return;
             }
 
-            btnFx.gameObject.SetActive(false);
+            dragRole = DragRole.Target;
+            RefreshCopyFx();
             welcomBound.SetActive(true);
             for (int i = 0; i < lessonSlotBlocks.Length; i++) {
                 // Cell raycasts are turned off so the pointer reaches the row itself rather than
@@ -151,11 +206,11 @@
                 clone.IsDragUI = true;
                 for (int i = 0; i < clone.ClassLessonSlotBlocks.Length; i++) {
                     // The clone's slot blocks show the same class and lesson slot data as the
-                    // source's blocks at the same index. The effect is lit once per block but ends
-                    // in the same state.
+                    // source's blocks at the same index.
                     clone.ClassLessonSlotBlocks[i].RefreshData(ClassLessonSlotBlocks[i].LessonSlot.CurClass, ClassLessonSlotBlocks[i].LessonSlot, true);
-                    clone.btnFx.gameObject.SetActive(true);
-                }
+                }
+                // Lit here already, so the clone has the right colour before its first Update.
+                clone.RefreshCopyFx();
                 return clone;
             }
         }
